Selecting a notebook and selecting a negotiation element both reveal the same target object, so a scene cannot give the notebook a drop area or highlight of its own. Let a designer optionally assign a separate target for the notebook in the Inspector. While a notebook is the selected tool, that target should appear in place of the negotiation one. The visible target should follow the selection when it moves between the two kinds of tool, and both should disappear once no tool is selected. Scenes that assign nothing must behave exactly as they do today.

The controller treats two kinds of object as the tool: something carrying a `NegociationElement` or something carrying a `NotebookElement`. That distinction is lost when it comes to showing anything. `OnInvestigationToolSelected` activates `negociationTarget` without asking which tool is involved, and `OnInvestigationToolUnselected` deactivates the same object. A scene that wants the notebook to point the player somewhere else has no field to express it.

The smallest useful addition is a second public `GameObject` field, `notebookTarget`, that may stay empty. An empty field means both tools share `negociationTarget`, so existing scenes need no setup. I prefer this to a boolean that merely suppresses the target for notebooks, because that would leave the notebook with nothing to show. I also do not want to narrow `IsNegociationToolSelected` to negotiation elements: `ItemFeatureUI` branches on it, and its answer for a notebook has to stay true. The choice of target therefore belongs in a separate private method, with a new static check beside the existing ones.

That check, `IsNotebookToolSelected`, builds on what is there: a tool is selected, and `GetNegociationElement` returns null for it. Calling the tool check first matters, because the getter reads element 0 and should only run once a first object is known to exist. It also settles the case of an object carrying both components. Such an object counts as a negotiation element and keeps `negociationTarget`, which is what it shows today.

Showing one target now has to imply hiding the other. Take a negotiation element selected first and a notebook selected next, with both fields assigned. Under the present lines `negociationTarget` is activated both times, and the notebook gets nothing of its own. Under the new lines the first selection activates `negociationTarget`; the second resolves to `notebookTarget`, deactivates `negociationTarget` and activates `notebookTarget`. With `notebookTarget` empty, the second selection resolves to `negociationTarget`, neither hiding branch runs, and the only call is the same activation as now.

A designer could drag the same object into both fields. If I simply set one active and the other inactive, the result would depend on the order of the two calls and the shared object could end up hidden. So I compare each field with the chosen target and deactivate only those that differ, then activate the chosen one last. With a shared object, both comparisons find it equal and it stays on for either tool.

`OnDeselected` needs care as well. At present it does nothing when the first selected object is still a tool, which is fine while there is only one target. With two, suppose the selection holds a negotiation element followed by a notebook and the negotiation element is dropped. The first object is now the notebook, so the present condition is false and the negotiation target would linger. I want this case to resolve the target again, but only when `notebookTarget` is assigned. Without that guard, a deselection that leaves a tool in first place could activate a target that is hidden today, which would change scenes that never opted in. When no tool remains first, the hide path switches off both targets.

`Interactable` calls both `OnSelected` and `OnDeselected` through `Instance`. I have not confirmed whether it updates the selection list before each call; that still has to be checked. If a deselection arrives while the old tool is still first, the old tool's target is merely activated again, and a following selection call probably corrects it. The method names and signatures stay as they are, so those calls need no adjustment.

A test should pin down four things: with `notebookTarget` empty, a notebook activates `negociationTarget`; with it assigned, moving in either direction between the tools leaves exactly one target active; deselecting down to a notebook swaps the targets; and an empty selection hides both. A case with one object in both fields is worth adding, since it guards the comparisons. The initial active state of the new object remains the scene's business, as nothing here sets it at startup.

@@ -3,7 +3,8 @@
  * `RTSController`. The static checks look only at element 0 of `selectedObjects` or
  * `previousSelectedObjects`, and they count an object as the tool when it carries either a
  * `NegociationElement` or a `NotebookElement`. `OnSelected` and `OnDeselected` run that check
- * against the current selection and then toggle the target. The getters hand back the components
+ * against the current selection and then toggle the target. When `notebookTarget` is assigned, a
+ * selected notebook shows it in place of `negociationTarget`. The getters hand back the components
  * for callers that already know what is selected.
  */
 using QFSW.QC;
@@ -15,6 +16,12 @@
 {
     public GameObject negociationTarget;
 
+    /// <summary>
+    /// Optional. Shown in place of `negociationTarget` while a notebook is the selected tool; when
+    /// left empty, both tools share `negociationTarget`.
+    /// </summary>
+    public GameObject notebookTarget;
+
 
     public static EmporiumRTSController Instance { get; private set; }
 
@@ -35,14 +42,45 @@
     }
 
 
+    /// <summary>
+    /// Shows the target that matches the selected tool and hides the other one. The matching target
+    /// is never hidden on the way, so both fields may hold the same object.
+    /// </summary>
     public void OnInvestigationToolSelected()
     {
-        negociationTarget.gameObject.SetActive(true);
+        GameObject target = GetTargetForSelection();
+
+        if (negociationTarget != target)
+        {
+            negociationTarget.gameObject.SetActive(false);
+        }
+
+        if (notebookTarget != null && notebookTarget != target)
+        {
+            notebookTarget.gameObject.SetActive(false);
+        }
+
+        target.gameObject.SetActive(true);
     }
 
     public void OnInvestigationToolUnselected()
     {
         negociationTarget.gameObject.SetActive(false);
+
+        if (notebookTarget != null)
+        {
+            notebookTarget.gameObject.SetActive(false);
+        }
+    }
+
+    private GameObject GetTargetForSelection()
+    {
+        if (notebookTarget != null && IsNotebookToolSelected())
+        {
+            return notebookTarget;
+        }
+
+        return negociationTarget;
     }
 
 
@@ -60,8 +98,9 @@
     }
 
     /// <summary>
-    /// Hides the target only when the current first selection is not a tool, so moving from one
-    /// negotiation element to another keeps it visible.
+    /// Hides the targets only when the current first selection is not a tool, so moving from one
+    /// negotiation element to another keeps the target visible. If a tool is still first and the
+    /// notebook has its own target, the one matching that tool is shown.
     /// </summary>
     public void OnDeselected()
     {
@@ -69,6 +108,10 @@
         {
             OnInvestigationToolUnselected();
         }
+        else if (notebookTarget != null)
+        {
+            OnInvestigationToolSelected();
+        }
 
     }
 
@@ -106,6 +149,15 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// True when the selected tool is a notebook; an object that also carries a
+    /// `NegociationElement` counts as a negotiation element instead.
+    /// </summary>
+    public static bool IsNotebookToolSelected()
+    {
+        return IsNegociationToolSelected() && GetNegociationElement() == null;
     }
 
     /// <summary>
